A screen that needs data from several message types has to ask for each one separately today. Each request carries its own callback, so the screen must work out for itself when the last type has arrived. Each request also moves its step into the same place in the queue, so a later request can push an earlier one far back. A caller should be able to ask for a set of types in one go, have all their queued steps brought forward together, and be called back once when all are loaded. Single-type requests must behave as they do now.

The class answers one question at a time: is this type loaded, and if not, tell me when it is. isLoadOver masks the UI for the one type it is given, stores a callback in protoCallback under that type's integer value, and asks InsertMessageData to bring the matching step forward. That is enough for a caller such as GuideNPCFuncation, which asks for GET_ALL_MAPINFO_RESPONSE alone. It is awkward for any caller that depends on two or three types at the same time.

The first awkward part is the callback. LoadMessageOver looks up protoCallback by the single type that has just finished, so nothing here can express a callback that belongs to several types. A caller with two needs has to nest one isLoadOver inside the callback of another, or keep a counter of its own. Nesting also means the second type is not requested until the first has arrived.

The second part is the queue, and it is less obvious. InsertMessageData always swaps the matching entry with index 1. Take a queue of [A,B,C,D,E] with A running and a caller that wants D and E. Asking for D gives [A,D,C,B,E]. Asking for E then swaps index 4 with index 1 and gives [A,E,C,B,D]. D is now last, so the caller waits for the whole queue even though it asked for D first.

What I want is a sibling of isLoadOver that takes an array of types. It returns true when every one is loaded and leaves the callback alone in that case, which is the convention isLoadOver already follows with its plain return true. Otherwise it masks each missing type, brings their steps forward, remembers the callback and returns false. I call it isAllLoadOver, so that it reads like the existing method and keeps the same argument order, with the callback optional.

I considered building it purely on top of isLoadOver, with a counting closure registered for each missing type. That fails on a detail of protoCallback: only the first callback stored for a type is kept. If another screen were already waiting on D, the closure for D would be silently dropped and the count would never reach zero. Changing protoCallback to hold several callbacks would cure that, but it would also change what existing single-type callers get when they ask twice, and I want that behaviour left alone.

So the group waits get their own list. Each entry holds the set of types still outstanding and the callback. When a type finishes, it is taken out of every entry's set, and any entry whose set is empty is removed and fired. Two screens can wait on overlapping sets without knowing about each other, and each gets its own single call. The cost is that a caller asking twice with the same callback is called twice; I accept that and state it in the summary comment, since dropping the second request is precisely the trap I am avoiding.

I keep an explicit set of outstanding types and do not compare against loadedMessageInfo when a type finishes. The difference shows when a step completes synchronously. LoadMessageOver for A starts the next step before it runs A's callback, so B can finish inside that call. A check against the loaded set would fire a group of A and B from the inner call, ahead of A's own callback. With the outstanding set, the inner call only takes out B; the outer call runs A's callback, takes out A, and fires the group last.

Callbacks can also call back into this object, so the firing loop must not hold an index across a call. I take a finished entry out of the list before firing it and then search again from the front. If a callback registers a new group, that entry has at least one outstanding type and is not picked up by mistake. If a callback calls ClearData, the list is empty on the next search and the loop stops, so nothing queued before the reset runs after it.

For the ordering I do not reuse the swap. I lift each wanted step out and insert it at the next free slot behind the head, starting at slot 1 and advancing after every move. With [A,B,C,D,E] and a request for D and E, D goes to slot 1, giving [A,D,B,C,E], and E goes to slot 2, giving [A,D,E,B,C]. The wanted steps run next in the order the caller listed them, and B and C keep their relative order, which the swap does not promise.

Index 0 is never touched, because it may already be running and its completion is matched against the head. If the head is one of the wanted types, the search from slot 1 simply does not find it, and it finishes in its turn. An empty or one-entry queue makes the inner loop run zero times. InsertMessageData itself stays as it is, so a single request still swaps, and a later request of either kind can still overtake an earlier one, which is how single requests already treat each other.

A few input cases need settling. A type listed twice is counted once, so it is masked once and moved once. An empty array has nothing missing and returns true. A null callback is allowed, as in isLoadOver: the masks and the reordering still happen, but no entry is stored, so the firing code never meets a null action. A type that is never reported through LoadMessageOver leaves its group waiting, just as a single callback would stay in protoCallback.

ClearData has to drop the pending groups along with protoCallback. Without that, a group registered before a reset could fire when its types load again afterwards, probably against a screen that no longer exists. The masks are a different matter: they are added per type exactly as isLoadOver adds them, and they are probably taken down elsewhere per type when the response arrives. That is worth checking for a request that masks several at once.

For existing callers nothing changes in signature or result. The methods the runtime binding calls, such as LoadMessageOver, AddNewMessage and isLoadOver, keep their names and parameters, and the new method has a distinct name, so it adds no overload that a lookup by name could trip over. If scripts on the hot-update side want the new call, the binding probably has to be regenerated; that does not affect this class.

A test should queue five steps, start the first, ask for the last two as a group, and check that they run second and third with the others following in their old order. It should check that the callback stays silent after the first wanted type and runs exactly once after the second. I would add two overlapping groups, a group sharing a type with a pending isLoadOver callback, a synchronous step to pin the order of callbacks, a set that is already loaded returning true without a call, and a ClearData between request and completion.

@@ -4,7 +4,8 @@
  * step must report back through LoadMessageOver with its type, which records the type as loaded,
  * drops the finished head, starts the next step and fires any one-shot callback. isLoadOver lets a
  * caller ask for a type that is not loaded yet: it masks the UI, stores a callback and moves that
- * type's queued step up to run next.
+ * type's queued step up to run next. isAllLoadOver does the same for several types at once: their
+ * steps move up together and its callback fires once, when the last missing type has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,42 @@
     private List<LoadMessage> needLoadMessageInfo = new List<LoadMessage>();
     HashSet<MessageType> loadedMessageInfo = new HashSet<MessageType>();
     Dictionary<int, Action> protoCallback = new Dictionary<int, Action>();
+    // Pending isAllLoadOver calls, oldest first.
+    private List<GroupWait> groupWaits = new List<GroupWait>();
 
     /// <summary>
     /// 0 means no step is running; 1 means the head step has started and LoadMessageOver has not
     /// yet been called.
     /// </summary>
     private int currentMessageState = 0;
+
+    /// <summary>
+    /// One isAllLoadOver call that is still waiting: the types that have not finished yet and the
+    /// callback to fire when none are left.
+    /// </summary>
+    private class GroupWait
+    {
+        private HashSet<MessageType> waitTypes;
+        private Action callBack;
+
+        public GroupWait(List<MessageType> _types, Action _call_back)
+        {
+            this.waitTypes = new HashSet<MessageType>(_types);
+            this.callBack = _call_back;
+        }
+
+        public bool IsFinished { get { return waitTypes.Count == 0; } }
+
+        public void MarkLoaded(MessageType _type)
+        {
+            waitTypes.Remove(_type);
+        }
+
+        public void Fire()
+        {
+            this.callBack();
+        }
+    }
 
     public class LoadMessage
     {
@@ -69,6 +100,7 @@
         needLoadMessageInfo.Clear();
         loadedMessageInfo.Clear();
         protoCallback.Clear();
+        groupWaits.Clear();
         currentMessageState = 0;
     }
 
@@ -112,6 +144,32 @@
         {
             protoCallback[(int)_type]();
             protoCallback.Remove((int)_type);
+        }
+
+        // Groups come after the type's own callback.
+        FinishGroupWaits(_type);
+    }
+
+    /// <summary>
+    /// Takes the type out of every pending group, then removes and fires the groups that have
+    /// nothing left to wait for.
+    /// </summary>
+    private void FinishGroupWaits(MessageType _type)
+    {
+        for (int i = 0; i < groupWaits.Count; i++)
+        {
+            groupWaits[i].MarkLoaded(_type);
+        }
+
+        // A callback may add groups or call ClearData, so each group leaves the list before it
+        // fires and the search starts again from the front afterwards.
+        int index = groupWaits.FindIndex(wait => wait.IsFinished);
+        while (index >= 0)
+        {
+            GroupWait finished = groupWaits[index];
+            groupWaits.RemoveAt(index);
+            finished.Fire();
+            index = groupWaits.FindIndex(wait => wait.IsFinished);
         }
     }
 
@@ -137,6 +195,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the queued steps of the given types up behind the head, in the order given. The other
+    /// steps keep their order: [A,B,C,D,E] with types D and E becomes [A,D,E,B,C].
+    /// </summary>
+    private void InsertMessageGroup(List<MessageType> _types)
+    {
+        // Index 0 may be running, so it is never moved.
+        int slot = 1;
+        for (int t = 0; t < _types.Count; t++)
+        {
+            for (int i = slot; i < needLoadMessageInfo.Count; i++)
+            {
+                if (needLoadMessageInfo[i].MesType == _types[t])
+                {
+                    var step = needLoadMessageInfo[i];
+                    needLoadMessageInfo.RemoveAt(i);
+                    needLoadMessageInfo.Insert(slot, step);
+                    slot++;
+                    break;
+                }
+            }
+        }
+    }
+
 
 
     public bool isLoadOver(MessageType _type, Action _call_back = null)
@@ -148,7 +230,7 @@
         {
             UIMgr.Instance.AddProtoMask((int)_type);
             // Only the first callback stored for a type is kept until LoadMessageOver fires and
-            // removes it.
+            // removes it. isAllLoadOver keeps one callback per call instead.
             if (!protoCallback.ContainsKey((int)_type) && null != _call_back)
             {
                 protoCallback.Add((int)_type, _call_back);
@@ -160,6 +242,40 @@
     }
 
 
+
+
+    /// <summary>
+    /// Asks for several types at once. Returns true when all of them are loaded; the callback is
+    /// not called in that case. Otherwise returns false, masks the UI for each missing type, moves
+    /// their steps up and fires the callback once after the last missing type has finished. Every
+    /// call keeps its own callback, so asking twice means being called twice.
+    /// </summary>
+    public bool isAllLoadOver(MessageType[] _types, Action _call_back = null)
+    {
+        List<MessageType> missing = new List<MessageType>();
+        foreach (MessageType type in _types)
+        {
+            if (!loadedMessageInfo.Contains(type) && !missing.Contains(type))
+            {
+                missing.Add(type);
+            }
+        }
+
+        if (missing.Count == 0)
+            return true;
+
+        for (int i = 0; i < missing.Count; i++)
+        {
+            UIMgr.Instance.AddProtoMask((int)missing[i]);
+        }
+
+        if (null != _call_back)
+        {
+            groupWaits.Add(new GroupWait(missing, _call_back));
+        }
+        InsertMessageGroup(missing);
+        return false;
+    }
 
 
     public void AddNewMessage(Action _func, MessageType _type)
